The walkthrough test compares every room and close-up template it records with the list of non-popup prefabs as two sorted sequences. When that check fails, it only reports where the two sequences first differ. It does not say which template the walkthrough never reached, or which recorded name has no prefab. It also gives no hint of which part of a seventeen-step run to look at. A failure should name each missing template and each unexpected name, and give the hint step in which each unexpected name first appeared. The existing strict comparison must stay.

Right now the wrapper methods all go through `Seen`, which puts the room template name and any open close-up name into the `seen` HashSet. Near the end, the test builds `templates` from `World.prefabs`, skipping entries that start with "Popup/". It then asserts `Assert.Equal(templates.OrderBy(t => t), seen.OrderBy(t => t))`. That check is strict, and I want to keep it. Its weakness is the report it gives when it fails.

Take two sorted sequences of strings. If one template is missing, every later element shifts by one place. The failure then points at the first differing index, and the two values shown there are simply neighbours in alphabetical order. For a missing "Detail_Shoes(Clone)", the reader sees two unrelated names side by side. They have to work out by hand which one is absent and from which side. An extra name gives the same confusing picture.

The walkthrough is also long. It is split into stages by calls to `Hint(1)` through `Hint(17)`. For an unexpected name, the most useful extra fact is which stage produced it, because that narrows the search to a few wrapped actions. For a missing template there is no stage to report, since it was never recorded, but its name alone is enough.

So I want three things. First, keep the stage in which each name first entered `seen`. Second, before the existing comparison, compute the templates that are missing and the names that are extra. Third, fail with a message that lists them, and tag the extra ones with their stage. The sorted comparison stays after these two checks.

It still has a purpose after them. Suppose the prefab list yields the same template twice. Then nothing is missing or extra, but the sequences differ in length. Only the strict comparison catches that, so dropping it would loosen the test. I will reword the comment above it to say that it still catches a duplicate in the prefab list.

To know the current stage, `Hint` has to write to instance state. It is `static` today, so I make it an instance method. It is private to the test class and only called from the fact itself, so nothing else depends on it being static. I set a `stage` field to `step` at the end of `Hint`, after its assertions pass. Every name recorded from then until the next `Hint` call is credited to that step.

Before the first `Hint(1)`, the opening `World.Play(); Seen();` records the starting room while `stage` still has its default value of 0. I document 0 as the opening room. The second `Hint(17)` near the end leaves the stage at 17, which matches the comment that the step stays 17.

Recording goes through one small helper that `Seen` calls for both the room and the close-up. It uses the return value of `seen.Add` so that only the first sighting stores a stage. Without that, revisiting a template in a later stage would move it forward, and the report would point at the wrong place.

One edge case is null. `Seen` already skips a null close-up. The room name is added unguarded, so a null room name can enter `seen` today, and the strict comparison would then fail. I keep that behaviour for `seen`. I only keep a null name out of the dictionary, because a Dictionary key cannot be null. The formatting helper prints such an entry as "null" so it still shows up in the extra list.

Formatting is a separate instance method. It sorts the names for a stable message. It appends " (stage N)" when the dictionary has a stage for the name and joins the results with commas. Missing templates never reach the dictionary, so they print as bare names. I write it with an explicit `int step;` declaration and a plain foreach, which fits the file's simple style. For the checks I use `Assert.True(condition, message)` so the message is mine and stays readable.

Here is an example. Suppose the walkthrough stops reaching a close-up, so "Detail_Shoes(Clone)" is never recorded. Today the failure shows a mismatch at whichever index that name would have taken, with two neighbouring names. With the new lines, the first check fails with "Templates never shown: Detail_Shoes(Clone)". Now suppose a room during stage 3 reports a name with no prefab, say "Room_X(Clone)". Today that again shows up as a shifted sequence. With the new lines, it fails with "Names shown without a prefab: Room_X(Clone) (stage 3)". When both lists are empty and the prefab list has no duplicates, both new checks pass and the strict comparison passes as before, so a passing run behaves exactly as it does now.

I also update the header comment to say that each name keeps the step of its first appearance and that a failure lists the missing and extra names. No behaviour visible outside this class changes. The set, the prefab list, the order of actions and the final door and ending checks all stay the same, so the test is only stricter in what it reports, never looser.

@@ -2,8 +2,10 @@
  * Plays a whole new game by following the hint sequence. Before each stage it checks that the hint
  * screen offers that step's first hint and that returning keeps the room. Wrapper methods for
  * tapping, getting, using and arrow moves record every room and close-up template shown. That set
- * is compared with all non-popup prefabs, so the walkthrough must visit each one. It ends by
- * opening the escape door and paging through the ending to the clear screen.
+ * is compared with all non-popup prefabs, so the walkthrough must visit each one. Each name keeps
+ * the hint step in which it first appeared, so a failed comparison lists the missing templates and
+ * the extra names with their steps. It ends by opening the escape door and paging through the
+ * ending to the clear screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 	/// </summary>
 	readonly HashSet<string> seen = new HashSet<string>();
 
+	/// <summary>
+	/// The hint step during which each name in seen was first recorded; 0 is the opening room
+	/// before the first hint.
+	/// </summary>
+	readonly Dictionary<string, int> firstSeen = new Dictionary<string, int>();
+
+	/// <summary>
+	/// The step last checked by Hint, so a name recorded afterwards is credited to that step.
+	/// </summary>
+	int stage;
+
 	void Tap(params string[] names)
 	{
 		foreach (string name in names)
@@ -44,9 +57,16 @@
 
 	void Seen()
 	{
-		seen.Add(World.Shown(World.GM.room));
+		Record(World.Shown(World.GM.room));
 		// Shown gives null when no close-up is open, so only real names enter the set.
-		if (World.Shown(World.GM.detail) != null) seen.Add(World.Shown(World.GM.detail));
+		if (World.Shown(World.GM.detail) != null) Record(World.Shown(World.GM.detail));
+	}
+
+	void Record(string name)
+	{
+		// Only the first sighting keeps its step, so a later visit does not move a template to a
+		// later stage. A null name still enters the set but cannot be a dictionary key.
+		if (seen.Add(name) && name != null) firstSeen[name] = stage;
 	}
 
 	void Arrow(Func<GameManager, Action> arrow)
@@ -64,7 +84,7 @@
 	}
 
 	// The hint screen shows this step's first hint; back on the play screen the room is kept.
-	static void Hint(int step)
+	void Hint(int step)
 	{
 		// The 0.8 s wait lets a prior move's lockout pass. The saved room is compared after a 1 s
 		// return.
@@ -79,6 +99,22 @@
 		hints.OnClickButtonBack();
 		Engine.Run(1f);
 		Assert.Equal(room, UserData.nowRoomNumber);
+		// Names recorded from here until the next hint belong to this step.
+		stage = step;
+	}
+
+	// Names the given templates in order, each followed by the hint step during which it was
+	// first recorded when it was recorded at all.
+	string Describe(IEnumerable<string> names)
+	{
+		List<string> parts = new List<string>();
+		foreach (string name in names.OrderBy(n => n))
+		{
+			int step;
+			if (name != null && firstSeen.TryGetValue(name, out step)) parts.Add(name + " (stage " + step + ")");
+			else parts.Add(name ?? "null");
+		}
+		return string.Join(", ", parts);
 	}
 
 	static void Combine(int item, int partner)
@@ -316,8 +352,14 @@
 		// without '/' would make the index throw.
 		string[] templates = World.prefabs.Where(p => !p.StartsWith("Popup/"))
 			.Select(p => p.Split(' ')[0].Split('/')[1] + "(Clone)").ToArray();
-		// Comparing as sorted sequences fails on any template never shown and on any extra name
-		// recorded.
+		// Listing the missing and the extra names first makes a failure say which template the
+		// walkthrough skipped, or in which step a name without a prefab was first shown.
+		string[] missing = templates.Where(t => !seen.Contains(t)).ToArray();
+		string[] extra = seen.Where(t => !templates.Contains(t)).ToArray();
+		Assert.True(missing.Length == 0, "Templates never shown: " + Describe(missing));
+		Assert.True(extra.Length == 0, "Names shown without a prefab: " + Describe(extra));
+		// Comparing as sorted sequences still fails on a template that the prefab list yields
+		// twice.
 		Assert.Equal(templates.OrderBy(t => t), seen.OrderBy(t => t));
 
 		// The escape door sets GameClear and opens the manga ending; two Next taps reach the clear
